When a caller cancels a request through its CancellationToken, the aborted call can come back from the SDK as a ClientApiException, most likely a network failure. This handler then turns it into a domain network error and logs it with the Warn method. The caller gets a failure it may retry or report, when it asked for the call to stop. A cancelled request should surface as a standard cancellation tied to the caller's token, with the SDK exception kept as the cause and no warning logged. Requests that are not cancelled must be mapped exactly as they are today.

Today SendAsync catches every ClientApiException that leaves the inner handlers and throws whatever Map returns. Map only looks at the exception's type and, for InternalServerException, its status code. It never asks why the call failed, and it never looks at the token that SendAsync received. When the caller cancels, HttpClient aborts the send. The SDK probably wraps that abort in its NetworkException, and the first case of the switch turns it into Domain.Exceptions.NetworkException(e, _log.Warn). So a deliberate cancellation ends up as a logged network fault, and upper layers have no clean way to tell the two apart.

The cancellation belongs to the caller's token, so that token is the right thing to test, and this handler already has it as the cancellationToken parameter. I will add a separate catch clause ahead of the current one, filtered with `when (cancellationToken.IsCancellationRequested)`. It throws a new OperationCanceledException that carries a short message, the SDK exception as its inner exception, and the caller's token. Code that awaits the request with that token can then handle it the standard way, for example by checking `ex.CancellationToken == token`. Map is not called on this path, so no domain exception is built and _log.Warn is never passed anywhere.

One alternative the code suggests is a guarded case inside Map, such as `NetworkException _ when ...`. But Map does not receive the token, and I would have to thread it in just for one case. I also don't want to limit the check to NetworkException. Once the caller has cancelled, whatever the SDK produced for that call is a side effect of the abort, whatever its type. Another alternative is to look at the inner exception for a TaskCanceledException. That cannot tell a caller's cancellation from an HttpClient timeout, because both raise the same type. Checking the token can tell them apart.

Timeouts are the edge case that matters most here. When HttpClient times out, the caller's token is not cancelled, so the filter does not match. The exception then reaches the existing catch and still becomes a domain NetworkException, which is correct for a timeout. There is also a race: a real response, say a parsed 401, can fail at the same moment the caller cancels. It then comes out as a cancellation. Since the caller has already given up on the result, I accept that. An OperationCanceledException thrown directly by an inner handler is not a ClientApiException, so it already passes through untouched. The retry handler that the factory puts inside this one probably cancels its delays that way, and that behaviour stays as it is.

The filter runs while the exception is being caught and only reads a property, so it cannot throw. The second catch clause and its comment about stack traces stay valid as they are. The OperationCanceledException starts its stack trace in this handler too, and the SDK exception is kept as its inner exception.

Some comments become incomplete and need updating. The header comment says every ClientApiException is replaced by the matching domain exception, and the class summary says the SDK's exceptions are turned into the domain's. Both need a sentence on the cancelled case. I will also note at the NetworkException case in Map that it is reached only when the caller has not cancelled, because that now separates timeouts and dropped connections from cancellations.

As an example, take a caller that cancels its token while the send is in flight, and an SDK that throws NetworkException. Today that gives Domain.Exceptions.NetworkException with the SDK exception inside. After the change it gives OperationCanceledException, whose CancellationToken equals the caller's token and whose InnerException is the NetworkException. Now take an uncancelled request that gets a 404 with an HTML body, raised as InternalServerException. The status is below 500, so today it becomes UnparsedRemoteException with the SDK's message, and it still does afterwards.

The tests should put a stub inner handler under this one. With a cancelled token and an inner NetworkException, they should assert an OperationCanceledException that carries that token and that inner exception, and that the log's Warn is never reached. With a live token, the same NetworkException should still give the domain NetworkException. A parsed ClientApiException thrown with a cancelled token should also become the cancellation, which pins down that the check does not depend on the exception's type.

@@ -3,6 +3,9 @@
  * throws the matching domain exception in its place. Map chooses the domain type with a type
  * switch in which the first matching case wins. Each remote exception it builds gets the status
  * code, the error fields, an empty additional-info dictionary and the log's Warn method.
+ * If the caller's token has been cancelled by then, the SDK exception is a side effect of the
+ * aborted call: an OperationCanceledException carrying that token and the SDK exception is
+ * thrown instead, Map is not called and nothing is passed to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
     /// <summary>
     /// Turns the SDK's exceptions that leave the client into the domain's, which is what the
     /// domain catches. Domain exceptions from the error mapping pass through unchanged.
+    /// A request cancelled through its token ends in an OperationCanceledException for that
+    /// token, never in a domain network error.
     /// </summary>
     internal class DomainExceptionsHandler : DelegatingHandler
     {
@@ -40,6 +45,14 @@
             try
             {
                 return await base.SendAsync(request, cancellationToken);
+            }
+            catch (ClientApiException e) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller cancelled the request. Whatever the SDK made of the aborted call
+                // (typically a network failure), it is reported as a cancellation bound to the
+                // caller's token, so it is neither mapped nor warned about. A timeout does not
+                // cancel this token and still goes through Map below.
+                throw new OperationCanceledException("The request was cancelled by the caller.", e, cancellationToken);
             }
             catch (ClientApiException e)
             {
@@ -58,6 +71,8 @@
             // more specific case must come first, or the general one would take it.
             switch (e)
             {
+                // Only reached when the caller has not cancelled, so this covers timeouts and
+                // broken connections, not cancellations.
                 case NetworkException _:
                     return new Domain.Exceptions.NetworkException(e, _log.Warn);
                 case FailedDeserializeException f:
